When the tutorial mask is dismissed and its object is then deactivated or destroyed before the short fade ends, the highlight holes are never removed and stay behind in the scene. Dismissed holes should always disappear on the same 0.2 second schedule, whatever happens to the mask.

InActivate moves the current holes into a local fadingHoles list, gives the mask a fresh empty list, and starts a coroutine that waits 0.2 seconds before destroying them. From then on the only thing that still knows about those holes is that coroutine, and Unity ties a coroutine to the object that started it. If the mask is destroyed or its game object is deactivated during the wait, the coroutine stops and the holes are orphaned. If the game object is already inactive when InActivate runs, the coroutine does not start at all. Holes have no parent, so they do not go away with the mask either, and cleanup that walks the holes list can no longer find them.

Take two holes and a mask destroyed 0.1 seconds after InActivate. Under the present lines the list is already empty, the wait never completes, and both holes stay until something else clears the scene. Under the new lines each hole is already scheduled for destruction when InActivate returns, so both go at about 0.2 seconds regardless. If the mask survives, both versions remove the two holes after the same delay.

I could keep the fading holes in a second field and sweep it on destruction, but that needs bookkeeping and still misses deactivation. Destroy accepts a delay and the engine carries it out independently of this component, so it covers every case with less code. CallActionDelayed then has no remaining purpose, and neither does the System import that supplied Action, so both go. No copy of the list is needed any more: clearing it right after scheduling still lets a step activated meanwhile keep its own holes.

The null check on each hole stays, and an empty list still does nothing. BaseBoard calls InActivate without arguments, and that call is unaffected. A test should dismiss a mask with holes, deactivate or destroy it before 0.2 seconds, and check that the holes are gone afterwards. It should also check that a hole added right after dismissal survives. Behaviour with time scale at zero is worth confirming too, since the present wait uses scaled time and I expect the delayed Destroy to do the same.

@@ -5,7 +5,6 @@
  * and kept in the holes list. They are looked up by masked object, so each object gets at most
  * one. freeze blocks both fades and leaves the current state in place.
  */
-using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -181,19 +180,10 @@
 		
 		// Holes are destroyed only after the 0.2 s fade has finished, so they fade out with the
 		// dim mask. They leave the list now, so a step activated meanwhile keeps its own holes.
-		List<TutorialMaskHole> fadingHoles = holes;
-		holes = new List<TutorialMaskHole> ();
-		StartCoroutine(CallActionDelayed(() => { fadingHoles.ForEach(hole => { if ( hole != null ) Destroy(hole.gameObject); }); }, 0.2f));
-	}
-
-	/// <summary>
-	/// Waits the given seconds in scaled time, then runs the action if there is one.
-	/// </summary>
-	private System.Collections.IEnumerator CallActionDelayed(Action action, float time)
-	{
-		yield return new WaitForSeconds (time);
-		if (action != null)
-			action ();
+		// The engine owns the delay, so they are still removed if this object is deactivated or
+		// destroyed before the fade ends.
+		holes.ForEach(hole => { if ( hole != null ) Destroy(hole.gameObject, 0.2f); });
+		holes.Clear ();
 	}
 
 	/// <summary>
